Filling the three stacked column boxes in the gage R&R study window is clumsy. Each picked column goes into whichever box last had focus, and nothing moves on afterwards. Picking part, operator and measurement columns one after another leaves only the last pick, in the part number box, unless the user clicks each box in between. Nothing shows which box the next pick will go into. Picks should fill the boxes in order, the target box should be visibly marked in stacked mode, and Enter in the column list should pick like a double click.

In stacked mode, addColumn writes the picked column text into lastFocusedTextBox and then clears the alert. lastFocusedTextBox starts at partnumbersTextBox. It changes only in columnTextBox_GotFocus, which sets it to the sender. Picking a column gives no box focus, so every pick lands in the same box until the user clicks another one.

The natural order of picks is part numbers, then operators, then measurement data, which is also the order of the three boxes. Take a user who opens the window and double-clicks "Part", "Operator" and "Value" in itemListBox without touching the boxes. Today partnumbersTextBox ends up holding "Value". The other two keep whatever the common settings put in them. The user sees no sign that the first two picks were thrown away.

The second weakness is feedback. Once the user works in itemListBox, keyboard focus sits in the list. No box shows a focus cue, so there is no way to tell which box lastFocusedTextBox points to. Double-click and the select button are also the only ways to pick. A keyboard user who moves through the list with the arrows has to leave it to press the button.

I'll keep lastFocusedTextBox as the single notion of "target". Clicking a box still makes it the target, exactly as now. The three boxes go into an array in pick order. After a stacked-mode pick, the target moves to the next box in that array. When the target is measurementDataTextBox there is no next box, so it stays put and a further pick replaces the measurement column. With the same three double-clicks, the new code gives partnumbersTextBox "Part", operatorsTextBox "Operator" and measurementDataTextBox "Value". A fourth pick of "Extra" would overwrite only measurementDataTextBox. If the user clicks operatorsTextBox and then picks twice, the first pick fills operators and the second fills measurement data.

I also thought about advancing to the next empty box instead of the next box in order. The constructor pre-fills all three boxes from the common settings, though, so in practice they are rarely empty and that rule would seldom advance at all. Wrapping back from the last box to the first was another option. It would silently overwrite the part column on a fourth pick, which seems worse than staying on the last box, where the repeated target is at least marked.

For the mark I'll use the box background, not the border. checkTextBoxValidation resets each box to inpuTextBoxOrigBorderBrush and inpuTextBoxOrigBorderThickness and then calls TextboxTool.setErrorTextBox on each box that fails its check. That helper probably works on the border too, given that the reset restores exactly those two properties. Marking the target through the border would fight with the error marking, and a reset would wipe the target mark. I'll capture partnumbersTextBox.Background in the constructor as the original look, the same way the border is captured. The current target gets a light yellow background and the other two get the original one back. One helper does the marking by walking all three boxes, so it never needs to know which box was marked before. That also covers the very first call, when there is no previous target.

The mark only makes sense in stacked mode. In multi-column mode a pick becomes a chip in multiListItemWrapPanel and the boxes are ignored. So the marking helper checks partnumbersRadioButton.IsChecked and clears every box when stacked mode is off. inputTypeRadioButton_Checked already toggles stackedGrid and multiColumnGrid, and it will now also refresh the mark. Switching to multi-column mode removes the highlight, and switching back shows it again on the box that was the target before.

There is an ordering trap in that handler. Its own comment says Checked can be raised while InitializeComponent is still applying the XAML. The existing guard returns only while either grid is still null. Both grids may already be connected when a radio button's IsChecked is applied, and that happens before the constructor body has built the box array. So the refresh in that handler runs only once the array exists. The constructor calls the marking itself right after building the array, so the initial state is still correct.

columnTextBox_GotFocus keeps its meaning but goes through the same setter, so clicking a box both retargets and moves the highlight. It still does `sender as TextBox`, as before. That handler is presumably wired only to the three column boxes in the XAML, so sender is one of them. If it ever were not, the marking loop would simply leave every box unmarked rather than throw.

For Enter in itemListBox, I'll subscribe to PreviewKeyDown in the constructor rather than KeyDown. Key events come up from the focused ListBoxItem, and the list's own class handling runs before instance KeyDown handlers. Handling the preview event means Enter is dealt with before anything in the list reacts to it. Marking it handled also probably keeps it from reaching a default button elsewhere in the window. The handler only acts while selectButton is enabled. When the Loaded callback finds no sheet data, it shows "읽어들일 시트 데이터가 없습니다." and disables selectButton. Without the guard, Enter would call addColumn, and with nothing selected that would presumably replace the alert with "컬럼이 선택되지 않았습니다.", hiding the real reason. Double-click still calls addColumn unconditionally, as it does today. I am leaving that alone.

A few comments have to follow the new behaviour. The field summary on lastFocusedTextBox now also says that it carries the mark in stacked mode. The comment in addColumn said the pick replaces the text of whichever box last had focus. That is still true for the pick itself, but it must now also say that the target moves on to the next box afterwards.

Nothing changes for callers. The constructor signature, the type and configOptionsElement properties, and the two original-border properties that GageRnRStudyOptionWindow reads stay as they are. checkTextBoxValidation, checkValidation and the list-building helpers that the Run part of the window uses are untouched. The values that reach those methods are still whatever text the user leaves in the boxes. SetTextBoxTrim trims text only, so the backgrounds do not matter to it. addColumn keeps its early return for a null text and for a column that is already a chip, and the multi-column branch is unchanged.

Array.IndexOf comes from System, which the file already imports. KeyEventArgs and Key come from System.Windows.Input, also already imported. Brushes is already used for the chip background. No new imports are needed.

A test should pin down several behaviours. Three picks in a row in stacked mode fill the three boxes in order. A pick after a click on operatorsTextBox goes there and then moves to measurementDataTextBox. Repeated picks with measurementDataTextBox as the target keep overwriting it. Only the target box has the highlight background while stacked mode is on, and no box has it after switching to multi-column mode. The highlight returns to the same box after switching back. Enter in the list adds a chip in multi-column mode, just as a double click does. With no sheet data, Enter leaves the no-data alert text as it is.

@@ -53,9 +53,16 @@
         private int numberOfTrials;
         /// <summary>
         /// Starts at partnumbersTextBox so a column picked before any box got focus still has a
-        /// target.
+        /// target. While stacked mode is on it is marked with targetTextBoxBackground.
         /// </summary>
         private TextBox lastFocusedTextBox;
+        /// <summary>
+        /// The three stacked column boxes in the order a picked column moves the target through
+        /// them.
+        /// </summary>
+        private TextBox[] stackedColumnTextBoxes;
+        private Brush columnTextBoxOrigBackground;
+        private static readonly Brush targetTextBoxBackground = Brushes.LightYellow;
 
         public GageRnRStudyWindow(GageStudyType gageStudyType)
         {
@@ -93,7 +100,11 @@
 
             inpuTextBoxOrigBorderBrush = partnumbersTextBox.BorderBrush;
             inpuTextBoxOrigBorderThickness = partnumbersTextBox.BorderThickness;
-            lastFocusedTextBox = partnumbersTextBox;
+            stackedColumnTextBoxes = new[] { partnumbersTextBox, operatorsTextBox, measurementDataTextBox };
+            columnTextBoxOrigBackground = partnumbersTextBox.Background;
+            setTargetTextBox(partnumbersTextBox);
+            // Enter in the column list picks the selected column as a double click does.
+            itemListBox.PreviewKeyDown += itemListBox_PreviewKeyDown;
 
             // Runs at Loaded priority, after the window's load work, rather than inside the
             // constructor. readColumnItemForLists refills listItemContainer through ref and
@@ -113,6 +124,34 @@
             // Hidden, not Collapsed, so showing or clearing the alert does not shift the layout.
             alertTextBlock.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
             alertTextBlock.Text = isVisible ? message : string.Empty;
+        }
+
+        private void setTargetTextBox(TextBox textBox)
+        {
+            lastFocusedTextBox = textBox;
+            markTargetTextBox();
+        }
+
+        private void markTargetTextBox()
+        {
+            // The background, not the border, carries the mark so it does not clash with the
+            // error border set by checkTextBoxValidation. The mark shows only in stacked mode.
+            bool stacked = partnumbersRadioButton.IsChecked == true;
+            foreach (TextBox textBox in stackedColumnTextBoxes)
+            {
+                textBox.Background = stacked && textBox == lastFocusedTextBox ? targetTextBoxBackground : columnTextBoxOrigBackground;
+            }
+        }
+
+        private void advanceTargetTextBox()
+        {
+            // Moves to the next box in order; the last box stays the target, so a later pick
+            // replaces the measurement data column.
+            int index = Array.IndexOf(stackedColumnTextBoxes, lastFocusedTextBox);
+            if (index >= 0 && index < stackedColumnTextBoxes.Length - 1)
+            {
+                setTargetTextBox(stackedColumnTextBoxes[index + 1]);
+            }
         }
 
         private void SetTextBoxTrim()
@@ -228,10 +267,12 @@
             }
 
             // In stacked mode the picked column replaces the text of whichever of the three boxes
-            // last had focus.
+            // last had focus, and the target then moves on to the next box so the three columns
+            // can be picked in a row.
             if (partnumbersRadioButton.IsChecked == true)
             {
                 lastFocusedTextBox.Text = text;
+                advanceTargetTextBox();
             }
             else
             {
@@ -266,9 +307,20 @@
             addColumn();
         }
 
+        private void itemListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the selected column like the select button, and does nothing while that
+            // button is disabled so the no-data alert stays.
+            if (e.Key == Key.Enter && selectButton.IsEnabled)
+            {
+                addColumn();
+                e.Handled = true;
+            }
+        }
+
         private void columnTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            lastFocusedTextBox = sender as TextBox;
+            setTargetTextBox(sender as TextBox);
         }
 
         private void inputTypeRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -278,6 +330,9 @@
             if (stackedGrid == null || multiColumnGrid == null) return;
             stackedGrid.IsEnabled = partnumbersRadioButton.IsChecked == true;
             multiColumnGrid.IsEnabled = multiColumnRadioButton.IsChecked == true;
+            // The target mark shows only in stacked mode; the boxes are not collected yet while
+            // InitializeComponent runs.
+            if (stackedColumnTextBoxes != null) markTargetTextBox();
         }
 
         private void optionsButton_Click(object sender, RoutedEventArgs e)
